The handler that writes the density and temperature units spells out the same work twice. The steps that turn a chosen unit into the value sent to the device are repeated for each unit, and the failure response is built in two separate places. A correction to one copy can easily miss the other, and the two units or the two failure paths would then drift apart. Each of these rules should exist once, and the flow should be easier to follow. Values written, skipped blank units, responses and error texts must stay as they are.

The method handles two optional units and does nearly the same thing for each. For temperature it parses the unit's name into EnumUnitDDMap, casts the result to uint, looks up a description, and wraps both in an EnumEntry inside an EnumValue. For density it does exactly that again with different local names. Only three things really differ: which unit is read from the request, which UnitDetail list supplies the description, and which parameter the entry targets.

The failure side has the same problem. When IsValidResponse rejects the responses, the method builds a WriteDensTempUnitDtmResponseMessage from the failed title and message with the flag set to true. The catch block builds the identical object with the identical two texts. Nothing ties the copies together, so a changed text or flag in one would leave the other behind without any compile error.

There is also a local, writeDensTempResponseMessage, that starts as null, is assigned in three places and is returned at the very end. A reader has to check every branch to be sure null never escapes, and the comment in the catch block exists partly to give that assurance. Returning from each branch lets the compiler enforce it, because a path without a return would not build.

For the units I want one private helper, CreateUnitValue, that takes the unit and a function giving its description, and returns the finished EnumValue. I pass a function and not a ready string because of evaluation order. Today the parse runs first and the description lookup second. If the string were computed by the caller, the lookup would run before the parse, and a unit that fails both steps would be logged with a different exception. With the function, the parse still comes first.

I considered going further and letting the helper build the whole WriteRequestInfo, parameter included. The two parameters are obtained differently, one through DD4Parameter.TemprtureUnit and the other through the number 9037, and that difference is worth keeping in plain sight at each call. I also compute the value into a local before the WriteRequestInfo is constructed. Calling the helper inside the object initializer would resolve the parameter before the unit is parsed, which again would swap the order of two steps that can fail.

Take a request whose temperature unit has a name that EnumUnitDDMap maps to 32, with the density unit left at kUnitBlank. Under the present lines tempIndex becomes 32, tempDesc becomes the matching description, and one entry carrying 32 and that description is added for TemprtureUnit. Under the new lines CreateUnitValue parses the same name to 32, calls the function for the same description, and the same single entry is added. The density block is skipped both times, since its blank check is untouched.

Now take a density unit whose name has no counterpart in the map. At present Enum.Parse throws ArgumentException, the catch block builds the error response with the flag true, and the exception is logged. Afterwards the same ArgumentException leaves the helper, reaches the same catch block, is logged, and the caller receives a response with the same title, message and flag. The logged stack trace does gain a frame for the helper, which changes a diagnostic detail but not the logged message.

A description lookup that finds nothing deserves a mention too. FirstOrDefault is followed directly by a read of UnitDescription, so if the list elements are a reference type, as they probably are, a missing unit raises a NullReferenceException that ends in the catch block. I keep FirstOrDefault rather than switching to First, because First would throw a different exception with a different message in the log. Tidying the lambda into expression form does not alter which element is chosen.

The catch block needs a small reordering. It currently builds the response and then logs; with a direct return the natural shape is to log and then return the response. Constructing the response most likely has no side effects, so a caller gets the same result. The comment there says the exceptions "are then logged", which would no longer describe the order, so I reword it to match. The explanation of the name lookup and the ArgumentException moves to the helper, where the parse now lives.

Nothing outside this class should need to follow. The advanced and the standard handler creators both pass the type of this handler to their CreateHandler method, so the class keeps its name and I add no constructor. ProcessDtmMessage keeps its signature, both helpers are private, and no new using directive is needed, since Func comes from System, which the code already relies on for Guid and Exception.

A test should pin the behaviour rather than the structure. With a stubbed device write, it should check that temperature only, density only and both units give entries with the expected index, description and parameter, and that two blank units give no entries. It should also check that a rejected write and an unmapped unit name return equal titles, messages and error flags, since keeping those two failure paths identical is the main point of building the response in one place.

@@ -23,7 +23,6 @@
     {
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
-            WriteDensTempUnitDtmResponseMessage writeDensTempResponseMessage = null;
             var writeDensTempUnit = requestMessage as WriteDensTempUnitDtmRequestMessage;
             if (writeDensTempUnit == null)
             {
@@ -41,31 +40,23 @@
                 // an empty list.
                 if (writeDensTempUnit.TemperatureUnit != EnumUnit.kUnitBlank)
                 {
-                    // The EnumUnit member name is looked up in EnumUnitDDMap, and the numeric
-                    // value of that member is the device index. Enum.Parse throws
-                    // ArgumentException for a name with no counterpart, and the catch turns that
-                    // into the error response.
-                    uint tempIndex = (uint)(EnumUnitDDMap)Enum.Parse(typeof(EnumUnitDDMap), writeDensTempUnit.TemperatureUnit.ToString());
-                    // The description is written together with the index in the EnumEntry sent to
-                    // the device.
-                    string tempDesc = UnitDetail.GetTemperatureUnits().FirstOrDefault((a) => { return a.UnitKey == writeDensTempUnit.TemperatureUnit; })
-                        .UnitDescription;
+                    EnumValue tempValue = CreateUnitValue(writeDensTempUnit.TemperatureUnit,
+                        unit => UnitDetail.GetTemperatureUnits().FirstOrDefault(a => a.UnitKey == unit).UnitDescription);
                     writeRequestInfos.Add(new WriteRequestInfo(requestId, Parameter.GetSpecificParameter(DD4Parameter.TemprtureUnit))
                     {
-                        Value = new EnumValue(new EnumEntry(tempIndex, tempDesc))
+                        Value = tempValue
                     });
                 }
                
                 if (writeDensTempUnit.DensityUnit != EnumUnit.kUnitBlank)
                 {
-                    uint densIndex = (uint)(EnumUnitDDMap)Enum.Parse(typeof(EnumUnitDDMap), writeDensTempUnit.DensityUnit.ToString());
-                    string densDesc = UnitDetail.GetDensityUnits().FirstOrDefault((b) => { return b.UnitKey == writeDensTempUnit.DensityUnit; })
-                        .UnitDescription;
+                    EnumValue densValue = CreateUnitValue(writeDensTempUnit.DensityUnit,
+                        unit => UnitDetail.GetDensityUnits().FirstOrDefault(b => b.UnitKey == unit).UnitDescription);
                     // Follows the same index-and-description scheme as the temperature entry, but
                     // targets a parameter obtained by number instead of by DD4Parameter name.
                     writeRequestInfos.Add(new WriteRequestInfo(requestId, Parameter.GetSpecificParameter(9037))
                     {
-                        Value = new EnumValue(new EnumEntry(densIndex, densDesc))
+                        Value = densValue
                     });
                 }
 
@@ -76,23 +67,36 @@
                 // with the error flag set.
                 if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, response1))
                 {
-                    writeDensTempResponseMessage = new WriteDensTempUnitDtmResponseMessage(null, false);
+                    return new WriteDensTempUnitDtmResponseMessage(null, false);
                 }
-                else
-                {
-                    writeDensTempResponseMessage = new WriteDensTempUnitDtmResponseMessage(new ErrorInformation(Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_TITLE,
-                        Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_MESSAGE), true);
-                }
+                return CreateErrorResponse();
             }
             catch (Exception e)
             {
-                // Exceptions produce the same error response as a rejected write and are then
-                // logged, so this path never returns null.
-                writeDensTempResponseMessage = new WriteDensTempUnitDtmResponseMessage(new ErrorInformation(Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_TITLE,
-                        Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_MESSAGE), true);
+                // Exceptions are logged and then produce the same error response as a rejected
+                // write, so this path never returns null.
                 LoggerUtility.Log(e.Message, e.StackTrace);
+                return CreateErrorResponse();
             }
-            return writeDensTempResponseMessage;
+        }
+
+        // Builds the enumeration value sent to the device for a unit. The EnumUnit member name is
+        // looked up in EnumUnitDDMap, and the numeric value of that member is the device index.
+        // Enum.Parse throws ArgumentException for a name with no counterpart, and the catch in
+        // ProcessDtmMessage turns that into the error response. The description is only looked up
+        // once the index is known, and is written together with it.
+        private static EnumValue CreateUnitValue(EnumUnit unit, Func<EnumUnit, string> getDescription)
+        {
+            uint index = (uint)(EnumUnitDDMap)Enum.Parse(typeof(EnumUnitDDMap), unit.ToString());
+            return new EnumValue(new EnumEntry(index, getDescription(unit)));
+        }
+
+        // The one response for every failed write, whether the device rejected it or an exception
+        // was raised.
+        private static WriteDensTempUnitDtmResponseMessage CreateErrorResponse()
+        {
+            return new WriteDensTempUnitDtmResponseMessage(new ErrorInformation(Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_TITLE,
+                Message.ERR_CONFIG_WRITE_DENS_TEMP_UNIT_FAILED_MESSAGE), true);
         }
 
     }
